Pausing or resuming monitoring from the tray menu gives no sign that anything happened. The menu closes, the icon looks the same and the tooltip stays the same, so a user cannot tell whether the request went through. This is awkward because pausing stops the safety net the program exists to provide. After each pause or resume, the tray icon should briefly confirm which action was taken. Users who find these pop-ups distracting should be able to turn them off from the same menu. The existing menu actions, their order and Exit should stay as they are.

Today the four pause and resume handlers in the tray context each make a single call into `PauseManager` and return. `OnPauseAllServices` calls `PauseManager.PauseAllServices()`, `OnResumeAllApps` calls `PauseManager.ResumeAllApplications()`, and so on. Nothing in those handlers touches `_trayIcon` or any other visible state. The notify icon is built once in the constructor with the fixed text "SvcSentinel", so its tooltip reads the same whether monitoring is paused or not. A user who picks "Pause Monitoring For All Services" sees the context menu close and nothing else.

The icon already provides the channel I need. `NotifyIcon.ShowBalloonTip` is the standard WinForms way to put a short message next to a tray icon, and the context already holds the icon in `_trayIcon`. A small private helper, `ShowStatus(string message)`, can take a sentence and show it as an info balloon. The balloon's title reuses `_trayIcon.Text`, so the "SvcSentinel" string is not repeated. Each of the four handlers calls the helper right after its `PauseManager` call, with a message that names the action, such as "Monitoring paused for all services." Placing the call after the `PauseManager` call matters. If that call throws, no balloon claims success.

I considered tracking paused or resumed state in the context and showing it permanently in the tooltip, or greying out the menu item that no longer applies. Both would need the context to know the real pause state. The only thing the context knows is which menu item was clicked last. Whatever state `PauseManager` keeps probably survives a restart or can change by other means, so a local flag could easily drift from the truth and show a wrong status. A balloon reports only what the user just asked for, which the handler knows for certain.

Some users will find a pop-up after every click annoying, so the feature needs an off switch. The natural place is the menu itself: a checkable "Show Notifications" item with `CheckOnClick = true`, checked by default. I keep a reference to it in a new readonly field, `_notificationsItem`, so `ShowStatus` can read `Checked` before showing anything. The field is assigned in the constructor while the menu is being filled, which `readonly` allows. The item goes after the four pause and resume items, behind its own separator. The existing separator and "Exit" stay last, so the order of every existing item is unchanged.

I am not persisting the toggle. The program's configuration is edited through the config editor, and its stored format is something other code and saved files probably depend on, so I do not want to add a key there for a cosmetic preference. The switch therefore resets to on at each start. That is acceptable for a small convenience option, and it can move into saved settings later if anyone asks.

There are a few edge cases. `ShowStatus` returns early when `_trayIcon.Visible` is false. In practice that happens only during exit, after `OnExit` has hidden the icon, and no pause handler should run then, but the check costs nothing. The timeout passed to `ShowBalloonTip` is a named constant, `BalloonTimeoutMs`, set to 3000. On current Windows versions the shell largely decides how long a notification stays up, so the value is a hint rather than a guarantee. Leaving the first argument as an unexplained number would still be worse. The double-click handler and "Edit Configurations" show no balloon, because opening a window is feedback enough.

Here are two concrete cases. Under the present lines, choosing "Pause Monitoring For All Apps" calls `PauseManager.PauseAllApplications()` and the user sees nothing. With the new behaviour, the same click makes the same call and then shows a balloon titled "SvcSentinel" with the text "Monitoring paused for all apps." If the user first unchecks "Show Notifications" and then picks "Resume Monitoring For All Services", `PauseManager.ResumeAllServices()` runs and no balloon appears, exactly as today.

Other code keeps working as it does. `Program` still constructs the context with the cancellation source and the `openConfig` flag, and the constructor signature does not change. The test that reaches `_trayIcon` by reflection still finds a `NotifyIcon` in that private field, with the same `Text`, icon and visibility. The context menu now holds one more item and one more separator, so any test that counts menu items by position would need updating. The ones I know of read only the icon field.

The header comment lists what the menu items do, and it would become incomplete. I am updating it to say that the menu can also switch the confirmation balloons on and off. The new helper gets a short summary comment in the same style as the one on `DestroyIcon`.

For tests, the most reliable thing to pin down is the menu itself. After the context is built, the context menu should contain a `ToolStripMenuItem` with the text "Show Notifications" that is checked by default and has `CheckOnClick` set. "Exit" should still be the last item. Whether a balloon actually appears cannot be observed through WinForms, so a test should not assert on it. At most it can confirm that invoking a pause handler with notifications off or on does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the tray icon that is the program's UI. On construction it loads the icon, registers a
- * logon task for the current executable, and builds a menu whose items open the config editor or
- * tell PauseManager to pause or resume services and apps. Exit hides the icon, cancels the token
+ * logon task for the current executable, and builds a menu whose items open the config editor,
+ * tell PauseManager to pause or resume services and apps, or switch on and off the balloon that
+ * confirms each pause or resume. Exit hides the icon, cancels the token
  * shared with the local API and ends the message loop; Dispose frees the tray icon and the app
  * icon. With openConfig the editor opens on the first idle tick after the loop starts.
  */
@@ -25,7 +26,10 @@
     private static extern bool DestroyIcon(IntPtr hIcon);
 
     private const string StartupTaskName = "SvcSentinel UI";
+    // How long a confirmation balloon is asked to stay up; Windows may choose its own duration.
+    private const int BalloonTimeoutMs = 3000;
     private readonly NotifyIcon _trayIcon;
+    private readonly ToolStripMenuItem _notificationsItem;
     private readonly CancellationTokenSource _apiCts;
     private readonly Icon _appIcon;
 
@@ -43,6 +47,15 @@
         contextMenu.Items.Add("Pause Monitoring For All Apps", null, OnPauseAllApps);
         contextMenu.Items.Add("Resume Monitoring For All Apps", null, OnResumeAllApps);
         contextMenu.Items.Add(new ToolStripSeparator());
+
+        // Confirmation balloons are on at every start; unchecking silences them for this session.
+        _notificationsItem = new ToolStripMenuItem("Show Notifications")
+        {
+            CheckOnClick = true,
+            Checked = true
+        };
+        contextMenu.Items.Add(_notificationsItem);
+        contextMenu.Items.Add(new ToolStripSeparator());
         contextMenu.Items.Add("Exit", null, OnExit);
 
         _trayIcon = new NotifyIcon
@@ -87,21 +100,25 @@
     private void OnPauseAllServices(object? sender, EventArgs e)
     {
         PauseManager.PauseAllServices();
+        ShowStatus("Monitoring paused for all services.");
     }
 
     private void OnResumeAllServices(object? sender, EventArgs e)
     {
         PauseManager.ResumeAllServices();
+        ShowStatus("Monitoring resumed for all services.");
     }
 
     private void OnPauseAllApps(object? sender, EventArgs e)
     {
         PauseManager.PauseAllApplications();
+        ShowStatus("Monitoring paused for all apps.");
     }
 
     private void OnResumeAllApps(object? sender, EventArgs e)
     {
         PauseManager.ResumeAllApplications();
+        ShowStatus("Monitoring resumed for all apps.");
     }
 
     private void OnExit(object? sender, EventArgs e)
@@ -123,6 +140,20 @@
 
         base.Dispose(disposing);
     }
+    /// <summary>
+    /// Shows a short balloon confirming a pause or resume, unless notifications are switched off.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        // Nothing is shown once Exit has hidden the icon or when the user has unchecked the item.
+        if (!_notificationsItem.Checked || !_trayIcon.Visible)
+        {
+            return;
+        }
+
+        _trayIcon.ShowBalloonTip(BalloonTimeoutMs, _trayIcon.Text, message, ToolTipIcon.Info);
+    }
+
     private static void EnsureStartupTask()
     {
         try
